PointCollCheck has grown repetitive. Hiding the mesh and showing the pickup effect is written out separately for points, fever items and monsters, and the reset writes out the reverse. The six distance bands are an if-chain that calls PointGetGo from six places. Several branches test a flag and then its negation in two separate ifs. The monster path hides and disables the same object twice when an explosion hits in fever. This makes the rules hard to follow and easy to break when one copy changes. I want the same behaviour, expressed once per rule.

The class runs one object's whole reaction to a hit: ground bounce, the grading of distance into steps, and per-role effects for points, fever items, monsters and walls. Nearly every rule in it is written more than once. The pair `_Mesh.SetActive(false); _FXGet.SetActive(true);` appears under IsPoint, under IsFever, and twice under IsMon. ResetColl writes the mirror image: mesh on, effect off, then fetches the Collider and enables it. The same fetch-and-set of the Collider appears twice more in the monster branch with `false`. The meaning is simple: show the object or show its pickup effect, and turn its collider on or off. It is spelled out five or six times, so a later change such as also toggling a sound or a second effect has to be found and repeated in every copy.

The distance grading is the second obvious duplication. CollisionCheck measures Dist and then runs six independent ifs, each with a range test (two-sided for the middle four) and its own call to PointGetGo. The lower bound of each band repeats the upper bound of the one before, so every threshold is compared twice. Reading it, you have to convince yourself the ranges tile the line with no gap and no overlap. A single function that walks the bands from nearest to farthest and returns the first step whose upper bound is met states the same thing once. CollisionCheck can then make exactly one PointGetGo call.

I keep the five PointLv fields and their summary comment as they are. The helper reads them in the same order, 2, 4, 6, 8, 10, with `<=`, and falls through to 1. For Dist equal to 5 the present code fails the first two ranges, and `PointLv5 < Dist && Dist <= PointLv4` (4 < 5 ≤ 6) is true, so it passes 4. The new function fails `5 <= 2` and `5 <= 4`, passes `5 <= 6` and returns 4. At exactly 10 the present chain hits `8 < 10 && 10 <= 10` and passes 2. The new one reaches `10 <= PointLv2` and returns 2. Above 10 both give 1. The boundaries land in the same band because both versions use `<=` on the upper side.

There is one degenerate input where the two differ. If Dist were NaN, every comparison in the present chain is false, so no PointGetGo call happens at all. The new function would return 1. Vector3.Distance only gives NaN when a position is already NaN, and at that point the scene is broken anyway, so I accept this. It is still worth stating rather than pretending the two are identical for every float.

The third kind of noise is the `if (X) … if (!X) …` pattern. Where nothing in the first branch can change X, an else says the same thing with less reading. That holds for IsGround in CollisionCheck, since the ground trigger does not touch the flag. It holds for the wall's Player branch: setting the Bouncing trigger does not touch GlobalData.isFeverOn. It also holds for IsPoint, where the fever side only plays a sound and the non-fever side only scores. I turn those into if/else and nest the Explosion exclusion for the ring sound inside the fever side.

I deliberately leave the IsFever branch with two separate fever tests. Outside fever, that branch calls FeverCheck(10000) or StepTimeGet with "Fever". Either of those probably can switch fever on right away; the existing comment says one max item starts fever. If it does, the second `if (GlobalData.isFeverOn)` then also sends "FeverEx" for the same pickup. Whether that double report is intended I cannot decide from here. Turning it into else would silently drop it, so I keep the re-read and add a short comment explaining why it is not an else. For the same reason I leave the IsUseMaxFeverItem pair alone. It probably is a fixed setting, but nothing in this class proves that.

The monster branch needs the most care. Today, with an explosion, it hides the mesh and disables the collider. Then, outside fever, it returns, and that return leaves PointGetGo entirely, so the IsWall block below never runs for that call. In fever it checks the CollName field for "Player" to play Destroy, then hides and disables again and scores "IsMon". An explosion in fever therefore does the hide and disable twice. I restructure it around the outside-fever case first. If fever is off, I hide and disable only for an explosion and then return, exactly as before. The return stays, because an object flagged both IsMon and IsWall would otherwise start reaching the wall block outside fever. After that guard the code is the fever case, so the redundant `if (GlobalData.isFeverOn)` wrapper goes. The sound check, one hide, one disable and the score remain.

I keep reading the CollName field for the monster sound rather than the _CollName parameter. The comment there says it reads the field, and both collision handlers set the field to the same tag they pass in. Switching would be harmless in practice but it is not this refactor's business. The sound still plays before the hide. In the explosion-in-fever case it now precedes the single hide instead of following the first of two hides. SetActive and the sound manager do not interact, so the visible and audible result is the same.

For the helpers I choose a pair of small private methods rather than one big "apply pickup" method. The callers mix and match. Points and fever items hide without touching the collider. Monsters hide and disable. ResetColl shows and enables. One method taking a picked flag covers both directions of the mesh/effect swap: mesh active when not picked, effect active when picked. It sets the mesh first and the effect second, the same order as every existing copy. A second method fetches the Collider and sets enabled. That keeps the GetComponent call in one place without introducing a cached field, which would change when the lookup happens.

ResetColl must behave identically because ItemCtrl re-arms pieces through it, and the tests call it directly on rings and monsters. It still clears CollCheck and IsSetStart first, then swaps mesh and effect, then enables the collider, then restarts the wall animator. If _FXGet is unassigned, the failure still comes from the same statement order, after the mesh has been shown. The Awake comment says ResetColl and PointGetGo "call SetActive" on _FXGet. That stays true in effect, but I reword it so it points at the helper they now go through.

The wall block at the end of PointGetGo stays outside the PlayGameBool check, as it is now. It keeps using the Animator cached by ResetColl or by Update's Set branch, so its comment stays accurate. Only the fever/non-fever pair becomes if/else. The Destroy sound, the Destroy trigger and the "IsWallEx" score happen in the same order.

Nothing public changes. The flags, CharPos, _Mesh, _FXGet, CollCheck, IsResetColl, IsSetStart and ResetColl keep their names and meaning, so the scene builder that sets IsMon, IsWall, _Mesh and _FXGet still works. So do ItemCtrl's ResetColl call and the test that asserts a monster's mesh is inactive after a fever hit. Update is untouched.

A test should pin the band edges: hits at distances 2, 2.01, 4, 10 and 10.01 report steps 6, 5, 5, 2 and 1. It should check that an explosion on a monster outside fever hides it and disables the collider but does not score. A player touch on a monster outside fever must leave it visible, and a wall that is also a monster must not bounce outside fever. In fever, an explosion on a monster should score "IsMon" exactly once and leave the collider disabled. After ResetColl the mesh is active, the effect inactive and the collider enabled again.

@@ -57,7 +57,7 @@
             _Mesh = this.transform.GetChild(0).gameObject;
         }
         // The child-1 fallback runs only when IsUseFxget is true. Otherwise _FXGet must be
-        // assigned, since ResetColl and PointGetGo call SetActive on it.
+        // assigned, since ResetColl and PointGetGo show and hide it through ShowPickup.
         if (IsUseFxget)
         {
             if (_FXGet == null)
@@ -109,11 +109,8 @@
         // again.
         CollCheck = false;
         IsSetStart = false;
-        _Mesh.SetActive(true);
-        _FXGet.SetActive(false);
-
-        Collider PointColl = this.GetComponent<Collider>();
-        PointColl.enabled = true;
+        ShowPickup(false);
+        SetCollEnabled(true);
 
         if (IsWall)
         {
@@ -144,46 +141,61 @@
                 _Animator = this.GetComponent<Animator>();
                 _Animator.SetTrigger("Bouncing");
             }
-            if (!IsGround)
-            {
-                if (_CollName == "Player" || _CollName == "Explosion")
-                {
-                    // CollCheck blocks a second score until ResetColl. The distance is always
-                    // measured to the character, even for an explosion hit; for example, 5 units
-                    // gives step 4.
-                    if (!CollCheck)
-                    {
-                        Dist = Vector3.Distance(CharPos.position, this.transform.position);
-
-                        if (Dist <= PointLv6)
-                        {
-                            PointGetGo(6, _CollName);
-                        }
-                        if (PointLv6 < Dist && Dist <= PointLv5)
-                        {
-                            PointGetGo(5, _CollName);
-                        }
-                        if (PointLv5 < Dist && Dist <= PointLv4)
-                        {
-                            PointGetGo(4, _CollName);
-                        }
-                        if (PointLv4 < Dist && Dist <= PointLv3)
-                        {
-                            PointGetGo(3, _CollName);
-                        }
-                        if (PointLv3 < Dist && Dist <= PointLv2)
-                        {
-                            PointGetGo(2, _CollName);
-                        }
-                        if (PointLv2 < Dist)
-                        {
-                            PointGetGo(1, _CollName);
-                        }
-                        CollCheck = true;
-                    }
-                }
-            }
-        }
+            else if (_CollName == "Player" || _CollName == "Explosion")
+            {
+                // CollCheck blocks a second score until ResetColl. The distance is always
+                // measured to the character, even for an explosion hit; for example, 5 units
+                // gives step 4.
+                if (!CollCheck)
+                {
+                    Dist = Vector3.Distance(CharPos.position, this.transform.position);
+                    PointGetGo(GetDistStep(Dist), _CollName);
+                    CollCheck = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grades a distance to the character by the PointLv bands, nearest first: 6 up to PointLv6
+    /// down to 2 up to PointLv2, and 1 beyond that.
+    /// </summary>
+    int GetDistStep(float _Dist)
+    {
+        if (_Dist <= PointLv6)
+        {
+            return 6;
+        }
+        if (_Dist <= PointLv5)
+        {
+            return 5;
+        }
+        if (_Dist <= PointLv4)
+        {
+            return 4;
+        }
+        if (_Dist <= PointLv3)
+        {
+            return 3;
+        }
+        if (_Dist <= PointLv2)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Shows either the mesh or the pickup effect, never both.
+    void ShowPickup(bool _IsPicked)
+    {
+        _Mesh.SetActive(!_IsPicked);
+        _FXGet.SetActive(_IsPicked);
+    }
+
+    void SetCollEnabled(bool _IsEnabled)
+    {
+        Collider PointColl = this.GetComponent<Collider>();
+        PointColl.enabled = _IsEnabled;
     }
 
     void PointGetGo(int _DistStep, string _CollName)
@@ -192,15 +204,17 @@
         {
             if (IsPoint)
             {
-                _Mesh.SetActive(false);
-                _FXGet.SetActive(true);
+                ShowPickup(true);
                 // In fever a point ring only plays a sound, and not for explosions. Score steps
                 // are added only outside fever.
-                if (GlobalData.isFeverOn && _CollName != "Explosion")
-                {
-                    Singleton<SoundMgr>.Instance.PlaySoundSFX("PointGet", 0.8f, 1.4f);
-                }
-                if (!GlobalData.isFeverOn)
+                if (GlobalData.isFeverOn)
+                {
+                    if (_CollName != "Explosion")
+                    {
+                        Singleton<SoundMgr>.Instance.PlaySoundSFX("PointGet", 0.8f, 1.4f);
+                    }
+                }
+                else
                 {
                     Singleton<ScoreCtrlAddCtrl>.Instance.StepTimeGet(_DistStep, "Point", this.transform.position);
                 }
@@ -208,8 +222,9 @@
 
             if (IsFever)
             {
-                _Mesh.SetActive(false);
-                _FXGet.SetActive(true);
+                ShowPickup(true);
+                // The fever flag is read again below instead of using else, because the pickup
+                // here may start fever.
                 if (!GlobalData.isFeverOn)
                 {
                     // FeverCheck clamps the 10000 points to FeverMax, so one such pickup starts
@@ -232,32 +247,25 @@
             if (IsMon)
             {
                 // An explosion removes a monster in either mode. Outside fever, a player touch
-                // does nothing more here.
-                if (_CollName == "Explosion")
-                {
-                    _Mesh.SetActive(false);
-                    _FXGet.SetActive(true);
-                    Collider PointColl = this.GetComponent<Collider>();
-                    PointColl.enabled = false;
-                }
+                // does nothing more here, and the rest of this method is skipped.
                 if (!GlobalData.isFeverOn)
                 {
+                    if (_CollName == "Explosion")
+                    {
+                        ShowPickup(true);
+                        SetCollEnabled(false);
+                    }
                     return;
                 }
                 // In fever the monster is destroyed and scored. The sound plays only for a Player
                 // hit, read from the CollName field that the collision handlers set.
-                if (GlobalData.isFeverOn)
-                {
-                    if (CollName == "Player")
-                    {
-                        Singleton<SoundMgr>.Instance.PlaySound("Destroy");
-                    }
-                    _Mesh.SetActive(false);
-                    _FXGet.SetActive(true);
-                    Collider PointColl = this.GetComponent<Collider>();
-                    PointColl.enabled = false;
-                    Singleton<ScoreCtrlAddCtrl>.Instance.StepTimeGet(_DistStep, "IsMon", this.transform.position);
-                }
+                if (CollName == "Player")
+                {
+                    Singleton<SoundMgr>.Instance.PlaySound("Destroy");
+                }
+                ShowPickup(true);
+                SetCollEnabled(false);
+                Singleton<ScoreCtrlAddCtrl>.Instance.StepTimeGet(_DistStep, "IsMon", this.transform.position);
             }
         }
 
@@ -272,7 +280,7 @@
                 {
                     _Animator.SetTrigger("Bouncing");
                 }
-                if (GlobalData.isFeverOn)
+                else
                 {
                     Singleton<SoundMgr>.Instance.PlaySound("Destroy");
                     _Animator.SetTrigger("Destroy");
